When the grouped optimizer manages to place every item, it does not stop. As soon as no items are pending, it still runs the remaining final passes. Each of those passes starts a full evolutionary search over an empty subset, and in the last one every block the search reports is accepted. That wastes two whole searches. It can also record groups that contain no items in GroupResults and GroupCount, which then skews the score that SolverPool compares. The optimizer should stop as soon as every item has a group. It should never report a group that holds no items.

The round loop in OptimizeGrouped rebuilds pendingItems from the items not yet done and stores their number in remaining. It then tests remaining < subsetSize || finishRequest > 0. When that test holds it decrements finalPasses, and it only breaks once finalPasses is already 0. The test has no special case for remaining == 0. An empty pending list satisfies remaining < subsetSize, so it is treated exactly like a small leftover and the loop goes on.

Take 100 items with GroupSize 50, and say every group passes the ratio test in the first round. remaining becomes 0 and finalPasses drops from 2 to 1. The next round computes subsetCount = 0/50, bumps it to 1 and sets subsetLength to 0. It then calls OptimizeSubset with itemCount 0, which builds a problem with zero variables, a population of 300 and up to 200 generations. At the end of that round finalPasses drops to 0. A third empty round follows, and because finalPasses == 0 it accepts every group index below groupOffset without any ratio check. Only then does the loop break. Whatever blocks the empty search reports in that round go straight into results and raise acceptedTotal. That search probably reports at least one block with its whole capacity left. If so, the caller sees a phantom group with no members, GroupCount is one too high, and the similarity sum gains a term of sqrt(leftover/limit) + 1/resultCount. If the arrays are already full, the extra write may also run past the end of results and turn a good run into -100.

The direct cure is to break as soon as the pending list is empty. I put that right after the rebuild and before the finalPasses test. With the 100-item example, the loop now ends after the first round, resultCount becomes acceptedTotal, and no further search starts.

I considered lowering finalPasses instead, or changing the test to 0 < remaining && remaining < subsetSize. The second form would let an empty list fall through to the while condition and loop forever unless an abort comes. An explicit break is clearer and does not depend on the finalPasses bookkeeping. I also keep finishRequest from forcing another round when nothing is left. With the break placed first, a finish request on a fully grouped round ends the loop at once, and no empty round runs.

Two more places need the same protection. OptimizeSubset is also reached directly through Evaluate with GroupSize 0, where a caller may pass itemCount 0. It is also the place where an empty subset would be searched if such a call ever slipped through. For itemCount < 1 it now sets resultCount to 0 and returns 0 before building any problem. That matches its normal return of -best with best still 0. The acceptance loop in OptimizeGrouped now counts how many pending items carry group index k and skips the index when the count is 0. Even if a search reports a block that no item maps to, that block is no longer written to results or counted in acceptedTotal. This matters most in the final pass, where the ratio test is bypassed. Groups with members are accepted exactly as before, and their numbering stays in acceptance order.

Edge cases: an abort that ends the loop still leaves unaccepted items at -1, as the comment says. If every item gets grouped in the same round as a finish request, the loop now stops there instead of running the promised extra round. That round would have had nothing to do anyway. A round that yields only empty groups can no longer add anything, so acceptedTotal cannot exceed the number of items that actually received a group.

The comments need matching updates. The finalPasses comment should say that the last pass accepts every group holding items. The finish-request comment should say that the extra rounds only run while items are still pending. The OptimizeSubset header should mention the empty-input result.

A test should run Optimize with values that pack perfectly into full bins, for example four values of 50 with BinCapacity 100 and GroupSize 2. It should check that GroupCount equals the number of distinct entries in Groups and that no GroupResults entry belongs to a group without members. A second test should call Evaluate with itemCount 0 and GroupSize 0 and expect resultCount 0 and a score of 0.

@@ -264,7 +264,14 @@
     {
         // Writes the block count to resultCount, each block's remaining capacity to results and
         // each item's block index to memberships, then returns the negated best rank value. The
-        // arrays must hold at least itemCount entries.
+        // arrays must hold at least itemCount entries. With no items there is nothing to pack, so
+        // resultCount becomes 0, 0 is returned and no search is built.
+        if (itemCount < 1)
+        {
+            resultCount = 0;
+            return 0;
+        }
+
         int i, j, k, start;
         bool[] assigned = null;
         double best = 0;
@@ -432,8 +439,8 @@
         bool[] done = new bool[remaining];
         int acceptedTotal = 0;
         // These are the extra rounds allowed once fewer than one subset of items remains. When the
-        // count reaches 0, every group of that round is accepted, which gives each remaining item
-        // a group.
+        // count reaches 0, every group of that round that holds items is accepted, which gives each
+        // remaining item a group. The rounds end early once no item is pending.
         int finalPasses = 2;
         int subsetSize = this.groupSize;
 
@@ -499,6 +506,16 @@
                 accepted = 0;
                 for (k = 0; k < groupOffset; k++)
                 {
+                    // A group that holds none of the pending items is never recorded, so it can
+                    // not show up in results or in the group count, not even in the last pass.
+                    int members = 0;
+                    for (j = 0; j < remaining; j++)
+                    {
+                        if (itemGroups[j] == k) members++;
+                    }
+
+                    if (members == 0) continue;
+
                     // Example: with limit 100 and ratio 0.01, a group is accepted if at most 1.0
                     // of its space is left free.
                     if (groupValues[k]/limit <= this.ratioLimit || finalPasses == 0)
@@ -537,13 +554,18 @@
                     }
                 }
 
+                // Once every item has a group there is nothing left to optimize. Without this the
+                // remaining final passes would run searches over an empty subset.
+                if (remaining == 0) break;
+
                 /* check if count of individuals which have to be optimized lt one subgroup, if yes, stop algorithm */
                 if (remaining < subsetSize || finishRequest > 0)
                 {
-                    // A finish request caps finalPasses at 1, so after this round exactly one more
-                    // runs, and that round accepts every group. Without a request, two more rounds
-                    // run once few items remain. If the loop ends through abortRequest instead,
-                    // items not yet accepted keep the -1 written by Optimize or Evaluate.
+                    // A finish request caps finalPasses at 1, so after this round one more runs
+                    // while items are still pending, and that round accepts every group holding
+                    // items. Without a request, up to two more rounds run once few items remain.
+                    // If the loop ends through abortRequest instead, items not yet accepted keep
+                    // the -1 written by Optimize or Evaluate.
                     if (finishRequest > 0) finalPasses = Math.Min(finalPasses, 1);
 
                     if (finalPasses != 0)
